The PlanetColonize telemetry event loses data for planets with more than one resource. Its planetary_resources section carries a single resource_key and count, so only one resource survives and the rest vanish, which makes it useless for judging why players pick rich planets.

Every resource on the colonized planet should be reported, as numbered pairs (resource_key_1 with count_1, and so on) in ordinal name order. The existing resource_key and count must keep today's values, including the "none" and "0" placeholder for a barren planet, and the rest of the event must not change. Please also break up the long event-building method.

The fault sits in the loop that fills the planetary_resources section. It walks all the resource names and amounts, but on every pass it assigns to the same two dictionary entries, resource_key and count. Each pass overwrites the one before, so whatever the planet holds, the section ends up with one pair: the last resource enumerated. Nothing fails and nothing looks odd in the event, which is why the loss is easy to miss.

Take a planet whose planetaryResources enumerates as Iron with 2 and then Gold with 1. Under the present lines the first pass stores Iron and 2, the second replaces them with Gold and 1, and the event says the planet has one resource, Gold, with a count of 1. A planet that holds only Gold with 1 produces exactly the same section. Anyone reading the data cannot tell the two planets apart.

The obvious repair is to use the resource name as the dictionary key and the amount as its value. I decide against it because it drops resource_key and count, and whatever receives these events probably reads those two names already. Joining all names into resource_key with a separator has the same flaw in a quieter form: the field stays, but its meaning changes for any planet with several resources. I want the old pair to mean precisely what it means now.

So the section grows instead of changing shape. resource_key and count stay, still holding the last resource enumerated, and beside them come resource_key_1 with count_1, resource_key_2 with count_2 and so on, one pair for each resource. The resource in the old pair also appears among the numbered ones, so a reader who wants the full list can use the numbered pairs alone and never has to merge two sources. The section remains a flat string-to-string dictionary, so the call that adds it to the event receives the same type as before.

For the numbering I want an order that does not depend on how the dictionary happens to be filled. Two planets with the same resources could enumerate them differently, and then slot 1 would mean different things for no good reason. Array.Sort has a form that takes a key array and a value array and reorders both together, which suits the two parallel arrays already built here. With StringComparer.Ordinal the result does not vary with the player's language settings, which matters for something that runs on client machines.

The sort has one trap: it reorders the arrays in place. If I read the old pair afterwards, it would become the alphabetically last resource rather than the last one enumerated, and an existing field would change silently. I therefore fill resource_key and count from the final index first, and only then sort. In the Iron and Gold example, the old pair is still Gold and 1, followed by resource_key_1 Gold, count_1 1, resource_key_2 Iron and count_2 2. Reading after the sort would have given Iron there, so this example happens to expose the mistake.

The barren planet needs its own path. Today the loop does nothing for empty arrays and the check after it adds "none" and "0". I move that check to the front and return straight away, which gives the same two entries and also protects the final-index read from an index of minus one. No numbered pairs appear in that case, because a resource_key_1 of "none" would look like a real resource to anyone counting pairs.

A planet with a single resource, say Iron with 2, gives Iron and 2 in the old pair and the same again in resource_key_1 and count_1. That repetition is deliberate: it keeps the rule uniform, so the numbered pairs are always the complete list. If two resources ever share a name, each still gets its own number, whereas a dictionary keyed by name would have to drop one or throw.

The method that builds the event is already long, and adding this logic inline would make it worse. It mixes the guards, the player fields, the planet description and the resource list in one body. The planet description and the resource list are each a self-contained dictionary, so they are natural pieces to take out. I give each a private static method that returns its dictionary, and the main method is left adding planet_stats and then planetary_resources, in the same order as now.

Separating the planet description shows that the fleet is looked up twice from the same ID, once for its owner and once for the origin star used in the distance. I resolve it once at the top and pass it along. The owner is still read immediately after the lookup, so a fleet that cannot be found fails at the same point as today. I do not add handling for that, since it is a separate question from the missing resources.

Callers are not affected. The AI, the client and the simulation test all construct the action from a ship and a planet, and none of that is touched. The new methods are private, no field is introduced, and the signature of GetTelemetryClientEvent stays as it is. The opening comment that says what the event reads gets a mention of the resources, so it matches what the event now contains.

The one thing outside this code that I would check is whether the receiving side accepts unknown keys inside planetary_resources. If it validates against a fixed list, the numbered names have to be registered there before this goes out. Since the existing names and values remain, readers that simply ignore extra keys should carry on without any work.

A test should pin the section for three planets: no resources, one resource, and several whose enumeration order differs from their name order. The first must contain only the placeholder pair. The second must have matching old and numbered pairs. The third should confirm that the old pair is the last resource enumerated, that the numbered pairs are in ordinal order, and that each count stays beside its own name, because a sort that moved only the names would be the nastiest way to get this wrong. The planet_stats section deserves a comparison against its present contents too, since its code moves.

@@ -3,9 +3,11 @@
  * fleet IDs, and builds a telemetry event about that colonization for the local player. The
  * constructor checks the object references, copies their IDs and then rejects any ID that is not
  * positive. GetTelemetryClientEvent resolves those IDs back through the universe to read the
- * owning civilization, the planet's traits and its distance from the fleet's origin star.
+ * owning civilization, the planet's traits, its distance from the fleet's origin star and every
+ * resource the planet holds.
  */
 using System;
+using System.Collections.Generic;
 using Backend.Galaxy;
 
 namespace Backend.Fleets
@@ -66,6 +68,10 @@
             }
 		}
 
+        /// <summary>
+        /// Builds the PlanetColonize event: who colonizes and when, followed by two nested string
+        /// maps, planet_stats and planetary_resources, each put together by its own method below.
+        /// </summary>
         public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Core.Universe universe) {
             // Events are built only when a local player exists and that player sent this action;
             // otherwise null is returned and nothing is reported.
@@ -76,7 +82,8 @@
             if (evt == null) {
                 return null;
             }
-            Civilizations.Civilization civ = universe.GetObject<Fleets.Fleet>(colonyShipFleetID).owner;
+            Fleets.Fleet fleet = universe.GetObject<Fleets.Fleet>(colonyShipFleetID);
+            Civilizations.Civilization civ = fleet.owner;
             Galaxy.Planet planet = universe.GetObject<Galaxy.Planet>(this.planetToColonizeID);
 
             evt.Add("game_id", Core.Client.Get().GetGameID());
@@ -91,12 +98,25 @@
             evt.Add("is_artificial_intelligence", civ.IsAIControlled());
             evt.Add("turn_number", universe.turn);
             
-            System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
+            evt.Add("planet_stats", BuildPlanetStats(universe, fleet, civ, planet));
+            evt.Add("planetary_resources", BuildPlanetaryResources(planet));
+
+            return evt;
+        }
+
+        /// <summary>
+        /// Describes the planet itself: where it lies, what it is like and how large a population
+        /// the given civilization could expect there. The fleet is only used for its origin, from
+        /// which the distance is measured.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlanetStats(Core.Universe universe, Fleets.Fleet fleet,
+            Civilizations.Civilization civ, Galaxy.Planet planet) {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("planet", Localization.Get().GetText(planet.Name));
             dict.Add("homeStar", Localization.Get().GetText(planet.homeStar.Name));            
 			// Distance is counted in star separation levels, from the star of the fleet's origin
 			// to the planet's star.
-			int level = universe.GetStarSeparationLevels(universe.GetObject<Fleets.Fleet>(colonyShipFleetID).origin.GetStar(), planet.GetStar(), null, false);
+			int level = universe.GetStarSeparationLevels(fleet.origin.GetStar(), planet.GetStar(), null, false);
 			dict.Add("star_distance", level.ToString());
             dict.Add("biome", planet.biome.name);
             dict.Add("class_type", planet.biome.classType);
@@ -106,26 +126,42 @@
             float estimatedMaxPopulation = planet.EstimateMaxPopulation(civ);
             dict.Add("estimated_max_population", estimatedMaxPopulation.ToString());
             dict.Add("has_moon", planet.HasMoon().ToString());
-            evt.Add("planet_stats", dict);
+            return dict;
+        }
 
-            System.Collections.Generic.Dictionary<string, string> dictResources = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Lists the planet's resources. resource_key and count hold one resource only, the last one
+        /// enumerated. The numbered pairs (resource_key_1 with count_1, resource_key_2 with count_2
+        /// and so on) cover every resource, that one included. A planet without resources gets a
+        /// placeholder in the single pair and no numbered pairs.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlanetaryResources(Galaxy.Planet planet) {
+            Dictionary<string, string> dictResources = new Dictionary<string, string>();
             // Keys and Values of one dictionary enumerate in matching order, so index i in both
             // arrays belongs to the same resource.
             string[] key_array = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(planet.planetaryResources.Keys, m => m.name));
             string[] value_array = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(planet.planetaryResources.Values, m => m.ToString()));
+            if (key_array.Length <= 0) {
+                dictResources.Add("resource_key", "none");
+                dictResources.Add("count", "0");
+                return dictResources;
+            }
+
+            // The single pair is read before the sort below, which reorders both arrays in place.
+            int last = key_array.Length - 1;
+            dictResources.Add("resource_key", key_array[last]);
+            dictResources.Add("count", value_array[last]);
+
+            // Sorting by name keeps the numbering independent of the order in which the planet's
+            // resources were filled in. The counts move together with their names.
+            Array.Sort(key_array, value_array, StringComparer.Ordinal);
             for (int i = 0; i < key_array.Length; i++) {
-				dictResources["resource_key"] = key_array[i];
-                dictResources["count"] = value_array[i];
+                string number = (i + 1).ToString();
+                dictResources.Add("resource_key_" + number, key_array[i]);
+                dictResources.Add("count_" + number, value_array[i]);
             }
-			// With no resources the loop added nothing, so these Add calls cannot hit an existing
-			// key and the event still carries a placeholder pair.
-			if (System.Linq.Enumerable.Count(key_array) <= 0) {
-				dictResources.Add("resource_key", "none");
-                dictResources.Add("count", "0");
-            }
-            evt.Add("planetary_resources", dictResources);
 
-            return evt;
+            return dictResources;
         }
     }
 }
